Only one RemoteBusPlugin can really be alive at a time. Constructing a second one replaces the reference to the first host, so the first can never be closed properly, and disposing either instance shuts the bus down for both. Several live instances should be served by one running host. A later instance should construct successfully while the host is open, and should get a fresh host if the earlier one has failed. The bus, the host and the log should be shut down only when the last live instance is disposed. Disposing the same instance again should have no effect.

The class keeps its ServiceHost in a static field, but treats it as if it belonged to a single instance. The constructor assigns a new ServiceHost to serviceHost unconditionally, and Dispose shuts down the bus service and closes whatever that field points at. The header comment admits the consequence: a second instance overwrites the reference to the first host. The mismatch between a static resource and per-instance lifetime is the whole cause of the problem.

The assignment happens before the endpoint is added and before Open is called, so the first host is lost even if the second never starts. Both hosts use the same fixed pipe address, so I expect the second Open to fail with a CommunicationException while the first is listening. The catch block then aborts the new host and rethrows, and serviceHost is left pointing at that dead object.

Take instance A alive with host 1, and then construct B. Under the present lines serviceHost becomes host 2, Open most likely throws, host 2 is aborted, and B never exists. When A is later disposed, the bus service is shut down and the close goes to host 2, which is already finished. Host 1 stays open with nothing left that can close it, probably until the process ends.

With the new lines the same sequence goes differently. A opens host 1 and the count of live instances becomes 1. B finds serviceHost in the Opened state, joins it, and the count becomes 2. Disposing A brings the count to 1 and leaves the host running. Disposing B brings it to 0, and only then is the bus service shut down, host 1 closed and the log finished.

The obvious alternative is to make serviceHost an instance field, so each object closes its own host. That would fix the lost reference, but the second instance would still try to listen on an address that is taken, so it would still fail. Giving each instance its own address is no answer either, because clients connect to the one that exists and I must not alter it. It also wouldn't help that BusServiceShutdown is a static call that acts for every instance at once. Sharing one host matches both facts.

Another option is to reject a second instance with a clear exception. That is honest, but it makes the limitation permanent, and it still needs the same bookkeeping to know when a new instance is allowed again. Counting live instances costs little more and gives callers something that works.

The constructor can't simply join whatever serviceHost holds. A host can fault after it has been opened, and today constructing another instance at that point at least tries a new host. I want to keep that route, so only a host whose State is Opened is joined. Anything else is aborted first, so that its address is free, and then replaced. The instances already alive stay in the count, so they share the replacement, and disposing one of them no longer takes it away from the newcomer.

Creating and opening the host moves into a private static helper that works on a local variable and returns it only after a successful Open. The three catch blocks keep their log texts, the abort and the rethrow, but act on the local host. The shared reference is therefore assigned only when there is an open host to assign. The throttling lookup, the endpoint registration and the address keep their meaning, so clients see the same service.

A failed open also has to leave the count alone. The increment comes after the helper has returned, so an exception leaves the constructor before the instance is counted. Suppose A is alive, its host has faulted, and B fails to open a replacement: the count stays at 1 and serviceHost still refers to the aborted old host. Closing a communication object that is already closed does nothing, so A can still be disposed normally, and a further constructor call simply tries again.

Once a count decides when the host closes, a repeated Dispose becomes dangerous. With A and B alive, disposing A twice would drop the count from 2 to 0 and stop the bus under B. So each instance has to remember that it has already given up its share, and further calls return after the first log line. Today a second Dispose runs the shutdown again, so this is a difference a caller could notice, though I doubt anyone relies on it.

The class already has a _syncRoot object, and it is the natural lock here. I hold it across the whole open and the whole close, not just around the counter. If it were released before closing, a new instance could see a host that is still Opened but about to go away, or try to open while the address is still held. The price is that a constructor may wait for a close in progress, which seems right. BusServiceShutdown also runs under the lock; the lock is private to this class, so a deadlock would need the service to construct or dispose a plugin from another thread and wait for it, which I consider unlikely but worth checking.

After the close, the reference is cleared in a finally block, so it is cleared whether the close succeeds, falls back to an abort, or rethrows. The next constructor then starts from nothing and opens a new host. The log is finished inside the lock after the close returns, so an unexpected exception still skips it, as the present order does. If BusServiceShutdown itself throws, the host is still open and the reference is kept, so the next instance joins that host and its disposal tries the shutdown again.

The header comment has to change as well, because its last sentence describes exactly the behaviour being removed. It should now say that the first instance opens the host, later ones join it, and the last Dispose closes it. The static entry points don't need to change: they don't depend on which instance owns the host, and they create and close nothing.

Tests should pin down the lifetime rather than the counter. Construct two instances, dispose the first, and check that a client can still connect; dispose the second and check that it no longer can. Dispose one of two instances twice and check that the other is still served. Construct again after the last disposal and check that the endpoint is back. Finally, occupy the address with a separate host, check that the constructor throws, release the address, and check that the next construction succeeds and that a single Dispose closes it.

@@ -1,9 +1,11 @@
 /*
  * Hosts RemoteBusService over a local named-pipe endpoint for as long as a plugin instance lives,
  * and offers static entry points that forward to the service's static members. The static
- * constructor sets up a shared log before any other member runs. The instance constructor opens
- * the host, and Dispose shuts the bus service down and then closes the host. The host is held in a
- * static field, so constructing a second instance overwrites the reference to the first host.
+ * constructor sets up a shared log before any other member runs. All live instances share one host,
+ * which is held in a static field: the first instance opens it and later ones join it. Disposing
+ * the last live instance shuts the bus service down and then closes the host, and an instance
+ * constructed after that opens a new one. A host that is no longer open, for example because it
+ * has faulted, is replaced when the next instance is constructed.
  */
 using System;
 using System.Text;
@@ -14,9 +16,16 @@
 {
     public sealed class RemoteBusPlugin : IDisposable
     {
+        // Guards the host and the instance count. It is held while the host opens or closes, so a
+        // new instance never meets a host that is halfway through either step.
         private static readonly object _syncRoot = new object();
         private static ServiceHost serviceHost;
+
+        // Number of constructed instances that have not been disposed yet.
+        private static int instanceCount;
         private static IAppLog log;
+
+        private bool disposed;
 
         static RemoteBusPlugin()
         {
@@ -30,15 +39,39 @@
         {
             log.Info("RemoteBusPlugin Constructor called.");
 
-            serviceHost = new ServiceHost(typeof(RemoteBusService));
+            lock (_syncRoot)
+            {
+                // Only an open host can be joined. Any other is aborted first, so that the pipe
+                // address is free for its replacement. A failure to open throws from here, before
+                // this instance is counted.
+                if (serviceHost == null || serviceHost.State != CommunicationState.Opened)
+                {
+                    if (serviceHost != null)
+                    {
+                        serviceHost.Abort();
+                    }
+                    serviceHost = OpenHost();
+                }
+
+                instanceCount++;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens a host for RemoteBusService. A host that fails to open is aborted and
+        /// never returned. The caller holds _syncRoot.
+        /// </summary>
+        private static ServiceHost OpenHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(RemoteBusService));
 
             // A throttling behavior already present from configuration is reused, and one is added
             // otherwise, so the limit of 20 sessions applies either way.
-            var throttleBehavior = serviceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceThrottlingBehavior>();
+            var throttleBehavior = host.Description.Behaviors.Find<System.ServiceModel.Description.ServiceThrottlingBehavior>();
             if (throttleBehavior == null)
             {
                 throttleBehavior = new System.ServiceModel.Description.ServiceThrottlingBehavior();
-                serviceHost.Description.Behaviors.Add(throttleBehavior);
+                host.Description.Behaviors.Add(throttleBehavior);
             }
             throttleBehavior.MaxConcurrentSessions = 20;
 
@@ -51,32 +84,34 @@
                 OpenTimeout  = new TimeSpan(0, 0, 0, 5),
                 CloseTimeout = new TimeSpan(0, 0, 0, 5)
             };
-            serviceHost.AddServiceEndpoint(typeof(IRemoteBusService), binding, "net.pipe://localhost/sydeTix.RemoteBusService");
+            host.AddServiceEndpoint(typeof(IRemoteBusService), binding, "net.pipe://localhost/sydeTix.RemoteBusService");
 
             // If opening fails, the error is logged, the host is aborted, and the exception is
             // rethrown, so the constructor never returns an instance with a failed host.
             try
             {
-                serviceHost.Open();
+                host.Open();
             }
             catch (System.ServiceModel.CommunicationException ce)
             {
                 log.Error("ServiceHost.Open(): {0}", ce.Message);
-                serviceHost.Abort();
+                host.Abort();
                 throw;
             }
             catch (TimeoutException te)
             {
                 log.Error("ServiceHost.Open(): {0}", te.Message);
-                serviceHost.Abort();
+                host.Abort();
                 throw;
             }
             catch (Exception ex)
             {
                 log.Error("ServiceHost.Open(): {0}", ex.Message);
-                serviceHost.Abort();
-                throw;
-            }
+                host.Abort();
+                throw;
+            }
+
+            return host;
         }
 
         /// <summary>
@@ -108,6 +143,32 @@
         {
             log.Info("RemoteBusPlugin Dispose() called.");
 
+            lock (_syncRoot)
+            {
+                // Each instance gives up its share of the host once, however often it is disposed.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                instanceCount--;
+
+                if (instanceCount > 0)
+                {
+                    log.Info("ServiceHost stays open for the remaining instances.");
+                    return;
+                }
+
+                CloseHost();
+                log.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the bus service down and closes the shared host. The caller holds _syncRoot.
+        /// </summary>
+        private static void CloseHost()
+        {
             // The bus service is shut down before the host is closed.
             RemoteBusService.BusServiceShutdown();
 
@@ -132,8 +193,11 @@
                 serviceHost.Abort();
                 throw;
             }
-
-            log.Finish();
+            finally
+            {
+                // The next instance to be constructed opens a new host.
+                serviceHost = null;
+            }
         }
     }
 }
